In the activities export, the ExternalActivityId and LastModifiedBy columns are written exactly as they come. The file's own rule is that free text has its line breaks converted so that a record stays on one row. If an external ID or a user name contains a line break, it can split the activity's row, and readers that go by position then misread it. Both columns should follow the rule. Values without a line break must be exported exactly as today, and the column order must not change.

The comment above the column list states the rule: free text goes through ConvertLineBreaks to keep rows intact. Two columns do not follow it. ExternalActivityId returns data.ExterneSpielplanID untouched, and LastModifiedBy returns the result of ExportHelper.GetUserName(data.UserModified) untouched. The first is by its name an identifier from another system, probably stored as text, and the second is a name that people maintain. Neither source promises to be free of carriage returns or line feeds, and a value pasted from elsewhere easily brings a trailing one along.

Suppose ExterneSpielplanID is "4711\r\n". The present lambda hands those six characters on as they are, so the break reaches whatever writes the row. Unless the writer quotes or cleans the value, which still has to be checked, the record ends after 4711, and LastModifiedOn, LastModifiedBy and SaleStateId land on a line of their own. With the change, the value contains a break and is therefore passed through ConvertLineBreaks, so the column gets the same treatment the comment prescribes for free text. An ID of "4711" gives "4711" before and after.

The shortest fix would be to append ConvertLineBreaks() to both expressions. I hold back for two reasons. ExterneSpielplanID may not be a string at all, in which case the call would probably not even compile. More importantly, an external ID is there to be matched by another system, so I want a firm guarantee that a clean value is not altered in any way, whatever else the conversion may do to a text. A small private helper taking an object settles both: it returns anything that is not a string as it came, returns a string without '\r' or '\n' as it came, and only converts the rest. The conversion itself stays with ConvertLineBreaks, so there is no second idea in this class of what replaces a break.

Null needs no special handling. The cast with "as" yields null for a null value, and the helper then returns the value it was given, so an activity without an external ID exports the same null as now. A numeric ID would take that same path and keep its boxed value. A string that consists only of a line break is converted like any other, because a single break is enough to split the row.

I leave the neighbouring columns alone. The publishing dates and LastModifiedOn come from GetInvariantLongDate, PublishInSale comes from ConvertBoolToString, and SaleStateId is an ID rather than free text. Names and order of the columns stay, which matters because readers go by position. The export creates this builder without arguments and passes it to WriteDataToFile, and that keeps working because neither the constructor nor the signature of InitializeFunctions changes. The comment does need a sentence, since the two columns reach ConvertLineBreaks by a slightly different route.

A test should build activities whose ExterneSpielplanID contains "\r\n", a lone "\n" and a lone "\r", and check that the ExternalActivityId function returns text free of both characters. It should also pin that "4711" and null come back unchanged. The same check for LastModifiedBy depends on how GetUserName finds its names, so it probably needs a prepared user.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ActivityDataBuilder : CsvDataBuilder<ts_DataActivity>
     {
+        /// <summary>
+        /// Die Zeichen, die eine Zeile der Export-Datei vorzeitig beenden würden
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         /// <summary>
         /// Die Funktionen zur Generiung der zu exportierenden Daten
         /// </summary>
@@ -29,7 +34,9 @@
             // AlternativeTitle from BemerkungOnly, PublishInSale from PublishVK), so names cannot
             // be derived from properties. LastModifiedOn uses LastModifiedOnWholeActivity rather
             // than the record's own LastModified. Boolean flags go through ConvertBoolToString,
-            // and free text goes through ConvertLineBreaks to keep rows intact.
+            // and free text goes through ConvertLineBreaks to keep rows intact. The external ID
+            // and the user name can contain line breaks too. They go through KeepOnOneRow, which
+            // converts only values that have one and leaves all others exactly as they are.
             return new[]
                    {
                        Tuple.Create<String, Func<ts_DataActivity, object>>("ActivityId", data => data.ActivityId),
@@ -48,11 +55,30 @@
                        Tuple.Create<String, Func<ts_DataActivity, object>>("StartWebPublishingOn", data => data.StartWeb.GetInvariantLongDate()),
                        Tuple.Create<String, Func<ts_DataActivity, object>>("PublishInSale", data => data.PublishVK.ConvertBoolToString()),
                        Tuple.Create<String, Func<ts_DataActivity, object>>("StartSalePublishingOn", data => data.StartVK.GetInvariantLongDate()),
-                       Tuple.Create<String, Func<ts_DataActivity, object>>("ExternalActivityId", data => data.ExterneSpielplanID),
+                       Tuple.Create<String, Func<ts_DataActivity, object>>("ExternalActivityId", data => KeepOnOneRow(data.ExterneSpielplanID)),
                        Tuple.Create<String, Func<ts_DataActivity, object>>("LastModifiedOn", data => data.LastModifiedOnWholeActivity.GetInvariantLongDate()),
-                       Tuple.Create<String, Func<ts_DataActivity, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified)),
+                       Tuple.Create<String, Func<ts_DataActivity, object>>("LastModifiedBy", data => KeepOnOneRow(ExportHelper.GetUserName(data.UserModified))),
                        new Tuple<String, Func<ts_DataActivity, object>>("SaleStateId", data => ExportHelper.GetStringValue(data.SaleStateId))
                    };
         }
+
+        /// <summary>
+        /// Konvertiert die Zeilenumbrüche eines Textes, damit der Datensatz in einer Zeile bleibt
+        /// </summary>
+        /// <remarks>
+        /// TS-Rules: Werte ohne Zeilenumbruch müssen unverändert bleiben,
+        ///           da externe Systeme ihre Id in der Export-Datei wiederfinden müssen.
+        /// </remarks>
+        private static object KeepOnOneRow(object value)
+        {
+            var text = value as string;
+
+            if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return value;
+            }
+
+            return text.ConvertLineBreaks();
+        }
     }
 }
